Rebuilding the decimal part of a number editor does more work than the result needs. Each refresh formats the whole value and then cuts, trims and pads it through several throwaway strings, even for a whole number that has no decimals to show. The host's value is also read twice to get one fraction. This refresh runs again whenever a digit bound changes and should be cheap enough to repeat freely. Reduce the allocations and repeated lookups, and keep the displayed text identical for every value, digit setting and culture.

OnEditorAttached is the method to make cheaper. It rounds the host value, formats it, isolates the digits after the separator, and then asks the separator and integer-part fields to rebuild themselves. I know that callers build this field by assigning MinDigits and MaxDigits one after the other. It probably also runs each time the editor's value moves, though that still has to be checked on the host side.

The waste sits in the chain of Substring, TrimEnd and PadRight. Take 12.3450 with MinDigits 4 and MaxDigits 28. The present lines create "12.3450", then "3450", then a one-element char array, then "345", and finally "3450" again. The zero is cut off only to be put back. The result is right, but of four strings only the last is wanted, and the formatted text is the only intermediate one with a purpose.

I can get the same answer by deciding where the digits end before copying anything. Trailing zeros beyond the first MinDigits places go, and zeros inside those places stay, because padding would restore them anyway. A backward walk over the formatted text finds that end, and one Substring takes the piece. For 12.3450 the walk stops at once and "3450" is copied once. For 0.5000 with MinDigits 2, the present lines go through "5000" and "5" to "50"; the new ones drop two zeros and copy "50" directly. Padding is still needed when the value carries fewer digits than MinDigits, as with 0.5 at MinDigits 2. I guard that call, because PadRight is documented to return a new string when the width equals the current length, and that is the common case here.

Whole numbers deserve their own shortcut. Today 12.00 with MinDigits 2 is formatted as "12.00", cut to "00", trimmed to nothing and padded back to "00". Comparing the rounded value with its truncation shows that there is nothing to extract, so the text can stay empty. The separator search then fails and the existing fallback produces "00" from MinDigits alone. The same holds for a value that only becomes whole through rounding, such as 2.999 with MaxDigits 2. The comment in the fallback has to say that such values arrive there without being formatted.

The shortcut has one trap. The search looks only for the first character of the decimal separator, so a culture with a longer separator leaves its remaining characters at the front of the extracted text. With "::" as the separator and MinDigits 2, 12.00 currently yields ":0". That looks odd, but changing it is a question of behaviour and not of speed. I therefore take the shortcut only when the separator is exactly one character long. Longer ones go through formatting and the backward walk, which gives ":0" as well.

I considered producing the digits arithmetically from the fraction and skipping formatting altogether. That would replace the culture-driven text with a digit loop of my own and would make the longer-separator case hard to preserve. Skipping the refresh of the neighbouring fields when the decimal text is unchanged is also tempting. It is unsafe, though: going from 1.5 to 2.5 leaves "5" in place while the integer part has to move.

The remaining savings are small and serve the same purpose. The Value getter reads the host's value, checks it, and then reads it again before computing the fraction; the first read is enough. In the refresh I hold the host in a local and fetch the owner's p_ebz once for both field lookups. The order stays the same: separator fields first, then integer-part fields.

Tests should pin the text and not the allocations. Useful cases are 12.3450 at MinDigits 4, 0.5000 and 0.5 at MinDigits 2, 12.00 and 12 at MinDigits 0 and 2, a negative fraction, and 2.999 at MaxDigits 2. I would add a culture with a comma separator and one with a two-character separator, since the second is where the shortcut must stay out of the way. An editor with no value should still show an empty string.

@@ -97,7 +97,6 @@
                 var hostValue = HostEditor.Value;
                 if (hostValue.HasValue)
                 {
-                    hostValue = HostEditor.Value;
                     // The fraction is returned without its sign: 12.75 gives 0.75 and -3.5 gives
                     // 0.5. A host with no value yields null.
                     return Math.Abs(hostValue.Value - decimal.Truncate(hostValue.Value));
@@ -110,24 +109,39 @@
         internal override bool IsInteractive => true;
         internal override void OnEditorAttached()
         {
-            decimal? value = HostEditor?.Value;
+            var host = HostEditor;
+            decimal? value = host?.Value;
             if (value.HasValue)
             {
                 // Rounding happens before formatting, with midpoints going away from zero, so
                 // MaxDigits 2 turns 1.005 into 1.01; Math.Abs then drops the sign.
                 decimal rounded = decimal.Round(value.Value, MaxDigits, MidpointRounding.AwayFromZero);
-                var text = Math.Abs(rounded).ToString(CultureInfo.CurrentCulture);
+                var format = Thread.CurrentThread.CurrentCulture.NumberFormat;
+                string separator = format.NumberDecimalSeparator;
+                // A whole number has no digits to extract, so formatting it is skipped. Longer
+                // separators leave their remaining characters in the text and are always formatted.
+                bool skipFormatting = separator.Length == 1 && rounded == decimal.Truncate(rounded);
+                var text = skipFormatting ? string.Empty : Math.Abs(rounded).ToString(format);
                 // Only the first character of the current culture's decimal separator is searched
                 // for.
-                var separatorIndex = text.IndexOf(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]);
+                var separatorIndex = text.IndexOf(separator[0]);
                 if (separatorIndex != -1)
                 {
-                    // Example with MinDigits 4: 12.3450 formats as "12.3450", the digits after the
-                    // separator are "3450", trimming trailing zeros leaves "345", and padding
-                    // restores "3450".
-                    text = text.Substring(separatorIndex + 1).TrimEnd(new char[] {
-                        '0'
-                    }).PadRight(MinDigits, '0');
+                    // Trailing zeros are dropped only beyond the first MinDigits places, so the
+                    // digits are copied once: 12.3450 gives "3450" with MinDigits 4 and "345" with
+                    // MinDigits 0.
+                    int start = separatorIndex + 1;
+                    int end = text.Length;
+                    int requiredEnd = Math.Min(start + MinDigits, end);
+                    while (end > requiredEnd && text[end - 1] == '0')
+                    {
+                        end--;
+                    }
+                    text = text.Substring(start, end - start);
+                    if (text.Length < MinDigits)
+                    {
+                        text = text.PadRight(MinDigits, '0');
+                    }
                     if (text.Length > MaxDigits)
                     {
                         text = text.Substring(MaxDigits);
@@ -136,8 +150,8 @@
                 }
                 else
                 {
-                    // Whole numbers format without a separator, so only MinDigits zeros are shown,
-                    // or an empty string when MinDigits is 0.
+                    // Whole numbers arrive here, normally without having been formatted, so only
+                    // MinDigits zeros are shown, or an empty string when MinDigits is 0.
                     TextContent = new string('0', MinDigits);
                 }
             }
@@ -148,9 +162,10 @@
             }
             // The separator and integer-part fields of the owning GcNumber are re-run after this
             // field's text is set, so every part is rebuilt from the same host value.
-            if (HostEditor != null)
-            {
-                var num2Fields = ((object)HostEditor.UiScope as GcNumber).p_ebz.m_fnm<NumberDecimalSeparatorDisplayField>();
+            if (host != null)
+            {
+                var fields = ((object)host.UiScope as GcNumber).p_ebz;
+                var num2Fields = fields.m_fnm<NumberDecimalSeparatorDisplayField>();
                 if (num2Fields != null)
                 {
                     foreach (var item in num2Fields)
@@ -158,7 +173,7 @@
                         item.OnEditorAttached();
                     }
                 }
-                var intFields = ((object)HostEditor.UiScope as GcNumber).p_ebz.m_fnm<NumberIntegerPartDisplayField>();
+                var intFields = fields.m_fnm<NumberIntegerPartDisplayField>();
                 if (intFields != null)
                 {
                     foreach (var item in intFields)
